When the table handed to UpdateExcelSheet lacks one of the columns the blink rules use, the method fails part way through a row. With the A_BLINK or BLINK flag set and no Rules column, the first DELTA12 row gets its Model Variable written before the failure. That leaves the caller's table half changed, and later runs then treat the row as already having a Model Variable. A missing column should be reported by name before any row is touched. Tables that have no rows, or that no rule touches, should keep working as they do today.

UpdateExcelSheet uses four columns by name: Model Variable and Usage for every row, Data Type for DELTA12 rows without a Model Variable when existingKeys is non-empty, and Rules for every DELTA12 row without a Model Variable. It writes into the caller's own table in place. A DataRow string indexer throws an ArgumentException when the column does not belong to the table, so a missing column fails at whichever read or write reaches it first. That is sometimes harmless and sometimes not.

Model Variable and Usage are read on the first row before anything is written, so a table lacking either one fails cleanly today, only with the framework's generic message. Rules is the dangerous one. In both flag branches the code assigns Model Variable first and Rules second. Take a row with Usage "DELTA12 alarm", an empty Model Variable and Data Type "AI", with existingKeys non-empty and hasA_Blink true, in a table with no Rules column. The row's Model Variable becomes "A_BLINK" and then the Rules assignment throws. The exception escapes, because the only try block wraps WriteExcelTab. The caller's table keeps "A_BLINK" with no matching Rules value, and on the next run hasMdlVar is true for that row, so it is silently skipped. A read-only Rules column does the same thing through a ReadOnlyException.

I want a missing column reported before the row that needs it is changed, and I want the error to name the column. I'll add a small private helper, RequireColumn, that checks DataTable.Columns.Contains. When the column is missing it throws an ArgumentException with the message "The table has no '<name>' column." and "dtTabInfo" as the parameter name. That matches the first ArgumentNullException guard at the top of the method, which also speaks in terms of dtTabInfo.

I could check all four columns up front, but that would reject tables that work today. A table with no Rules column, where no row mentions DELTA12, never touches Rules and exports fine now. A table with no columns and no rows exports an empty sheet now. So I only check Model Variable and Usage up front, and only when the table has rows, because that is exactly when the loop reads them today. Data Type and Rules are checked inside the matching branch, just before the first write to that row. The first matching row is the first place either column would be needed, so no earlier row can have been changed by then. In the empty-keys branch only Rules is needed, so only Rules is checked there.

I'll also swap the two assignments in each flag branch so Rules is written before Model Variable. The missing-column case is already covered by the check, but this still helps. A Rules column that exists but is read-only now throws its ReadOnlyException before Model Variable changes, so the row stays as it was. The end values of a successful row are the same either way. With Data Type "AI" and hasA_Blink true, the row still ends up with Model Variable "A_BLINK" and Rules "AI_DEFAULT", so the example in the comment stays true.

The exception type a caller sees for a missing column stays ArgumentException, but the message text changes to the new one. For a missing Data Type or Rules column it is now raised before the row is written rather than in the middle of it. Tables with all four columns and a writable Rules column behave exactly as before, and so does the message-box path for write failures with its return of -1.

A test should pin down a few cases. A one-row DELTA12 table without Rules, with hasA_Blink true and non-empty keys, must throw and leave Model Variable empty. The same table with no DELTA12 row must still export and return 0. An empty table with no columns must still return 0. A table without Usage but with a row must throw with "The table has no 'Usage' column." A read-only Rules column must leave Model Variable unchanged after the throw. GetBlockTypeInfo runs before the Data Type and Rules checks in the keyed branch and probably reads columns of its own, and those failures stay as they are.

@@ -29,6 +29,14 @@
             if (existingKeys == null)
                 throw new ArgumentNullException("existingKeys");
 
+            // Every row reads Model Variable and Usage, so a table that has rows but lacks either
+            // column is refused before any row is looked at. An empty table is still exported.
+            if (dtTabInfo.Rows.Count > 0)
+            {
+                RequireColumn(dtTabInfo, "Model Variable");
+                RequireColumn(dtTabInfo, "Usage");
+            }
+
             // Clone copies only the columns, not the rows, so the export table starts empty with
             // the same schema.
             using (DataTable exportDataTab = dtTabInfo.Clone())
@@ -55,6 +63,11 @@
 
                         if (foundDELTA12 && (!hasMdlVar))
                         {
+                            // Data Type and Rules are only needed by matching rows. Checking them
+                            // here, before the first write, keeps a row from being left half changed.
+                            RequireColumn(dtTabInfo, "Data Type");
+                            RequireColumn(dtTabInfo, "Rules");
+
                             // This test is case-sensitive. For example, Data Type "AI" with
                             // hasA_Blink true gives Model Variable "A_BLINK" and Rules
                             // "AI_DEFAULT". With the flag false, only Rules becomes "BLINK".
@@ -62,8 +75,10 @@
                             {
                                 if (hasA_Blink)
                                 {
+                                    // Rules is written first, so a read-only Rules column fails
+                                    // before Model Variable is changed.
+                                    dataRow["Rules"] = "AI_DEFAULT";
                                     dataRow["Model Variable"] = "A_BLINK";
-                                    dataRow["Rules"] = "AI_DEFAULT";
                                 }
                                 else
                                     dataRow["Rules"] = "BLINK";
@@ -72,8 +87,8 @@
                             {
                                 if (hasBlink)
                                 {
+                                    dataRow["Rules"] = "AI_DEFAULT";
                                     dataRow["Model Variable"] = "BLINK";
-                                    dataRow["Rules"] = "AI_DEFAULT";
                                 }
                                 else
                                      dataRow["Rules"] = "BLINK";
@@ -84,6 +99,7 @@
                               dataRow["Usage"].ToString().ToUpper().Contains("DELTA 12")) 
                               && (!hasMdlVar))
                     {
+                        RequireColumn(dtTabInfo, "Rules");
                         dataRow["Rules"] = "BLINK";
                     }
 
@@ -105,5 +121,17 @@
             return 0;
         }
         #endregion UpdateExcelSheet
+
+        #region RequireColumn
+        /// <summary>
+        /// Throws an ArgumentException naming the column when the table lacks it, so a bad table is
+        /// refused before a row is changed instead of failing part way through a row.
+        /// </summary>
+        private static void RequireColumn(DataTable table, String columnName)
+        {
+            if (!table.Columns.Contains(columnName))
+                throw new ArgumentException("The table has no '" + columnName + "' column.", "dtTabInfo");
+        }
+        #endregion RequireColumn
     }
 }
